Entries under /configuration/portNumbers can be read through this configuration base class but not changed, so a user who moves a service to another port has to edit the configuration file by hand. Callers should be able to set a port number by key and have it saved, with an absent key added. If the file has no portNumbers section, they should get a clear error and nothing should be written.

The class treats its two sections unequally. The header comment says that it reads, adds, updates and removes entries under /configuration/appSettings, but only reads them under /configuration/portNumbers. The comment in GetPortNumberNode confirms that no method here writes port numbers. GulliverCoreConfiguration already saves settings such as the application culture through UpdateAppSettingKeyValuePair, so writing a setting back is a normal use of this base class. Port numbers simply have no equivalent.

I want a public UpdatePortNumberKeyValuePair that takes a key and a value as strings. A derived class could probably pass the portNumbers path to AddMissingKeyValuePair, but that helper is meant for missing keys, as its name says, and a port change is mostly about keys that already exist. The new method looks up the entry with the same XPath expression that GetPortNumberNode uses, so by default a read and a write agree on which element they mean. When the entry exists, I set its value attribute in place, which keeps any other attributes on it. When it does not exist, I append a new add element. In both cases the document then goes to ReplaceConfigFileWithNewXmlDocument.

Take a file whose portNumbers section holds an entry with key Solver and value 5001. Today nothing in the class can turn that into 5002. With the new method, passing "Solver" and "5002" changes that element's value to 5002 and hands the document to the agent. Passing "Viewer" and "6000" to the same file leaves Solver alone and appends an add element with key Viewer and value 6000.

The missing section needs a decision. portNumbers is not a built-in .NET section, and the framework's configuration system rejects a section that has no declaration under configSections. Creating the section silently could therefore leave an application with a file it can no longer load. I throw an InvalidOperationException that names the path instead, and I do so before anything in the document changes. The method also works on the agent's real file even when UseTestXmlDocument is true, because the header states that edits always do. A test that reads from the fake document will therefore not see the new value there. An override of GetPortNumberNode has no effect on where the method writes either, so the comment in GetPortNumberNode should say that, and the header should mention updates as well as reads. As with the lookup in GetPortNumberNode, the key goes into the XPath expression unescaped, so a key with an apostrophe fails here too.

Existing callers are unaffected, since the method is purely an addition. I leave IConfigurationBase alone, so code that holds only the interface cannot call the method yet. Tests should pin down four things: an existing key gets the new value and keeps its other attributes, an absent key is appended once, GetPortNumberValue returns the new value afterwards when reading the real file, and a file without the section raises the exception and stays unchanged.

@@ -1,6 +1,6 @@
 /*
  * Base class that reads, adds, updates and removes add elements with key and value attributes
- * under /configuration/appSettings, and reads them under /configuration/portNumbers. The file
+ * under /configuration/appSettings, and reads and updates them under /configuration/portNumbers. The file
  * comes from a lazily created ConfigAgent. Reads go through GetNode, which can be pointed at
  * TestXmlDocument instead. Edits always work on the agent's real loaded document and then ask the
  * agent to write the whole document back to disk.
@@ -210,6 +210,37 @@
         }
 
         /// <summary>
+        /// This method will take the key supplied as an argument and set its value under
+        /// portNumbers in the configuration file, adding the key when it is absent.
+        /// </summary>
+        public void UpdatePortNumberKeyValuePair(string key, string value)
+        {
+            // Like the other edits, this always uses the real file, ignoring UseTestXmlDocument
+            // and any override of GetPortNumberNode.
+            string addKeyXPathLocation = "/configuration/portNumbers/add[@key='" + key + "']";
+
+            XmlDocument configurationFileDoc = this.ConfigAgent.ConfigurationFile;
+
+            // portNumbers is a custom section that the file has to declare, so it is not created here.
+            XmlNode portNumbersNode = configurationFileDoc.SelectSingleNode("/configuration/portNumbers");
+            if (portNumbersNode == null)
+            {
+                throw new System.InvalidOperationException("The configuration file has no /configuration/portNumbers section.");
+            }
+
+            // An existing element is changed in place, so its other attributes are kept.
+            XmlElement addNode = (XmlElement)configurationFileDoc.SelectSingleNode(addKeyXPathLocation);
+            if (addNode == null)
+            {
+                addNode = configurationFileDoc.CreateElement("add");
+                addNode.SetAttribute("key", key);
+                portNumbersNode.AppendChild(addNode);
+            }
+            addNode.SetAttribute("value", value);
+            this.ConfigAgent.ReplaceConfigFileWithNewXmlDocument(configurationFileDoc);
+        }
+
+        /// <summary>
         /// This method will take the key supplied as an argument and remove it
         /// from the configuration file.
         /// </summary>
@@ -249,7 +280,8 @@
         /// </summary>
         protected virtual System.Xml.XmlNode GetPortNumberNode(string key)
         {
-            // portNumbers entries can only be read here; no method in this class writes them.
+            // Overriding this changes where GetPortNumberValue reads, not where
+            // UpdatePortNumberKeyValuePair writes.
             string keyXPathLocation = "/configuration/portNumbers/add[@key='" + key + "']";
 
             return GetNode(keyXPathLocation);
